The dimension boxes for Fig620_A take only a plain decimal number of feet. Drawings usually give these sizes in feet and inches, and typing 10' 6" makes the report fail with a format error, so users must convert by hand and can easily slip.

Let the horizontal dimension, vertical dimension, height to top and return corner also be entered as feet and inches, feet alone or inches alone. Plain numbers must read exactly as they do now. Malformed lengths, including 12 or more inches after feet, should still be refused with a format error. The ratio of solid area stays a plain number.

Each of the four lengths is read by handing the text of its box straight to Convert.ToSingle. That accepts a number in the current culture and nothing else, and the comment on the horizontal dimension says so: empty or non-numeric text throws FormatException. A foot or inch mark is non-numeric text under most cultures, so a perfectly ordinary way of writing a length is treated the same as garbage.

Take a horizontal dimension typed as 10' 6" under an English culture. At present Convert.ToSingle throws FormatException, and the property never returns. With the new reading, the part before the foot mark gives 10, the part between the marks gives 6, and the result is 10 + 6 / 12, which is 10.5. The report formats HorizontalDimension with N2 and appends " ft", so it receives "10.50 ft", the same as if the user had typed 10.5.

The properties should keep returning a float in feet. The report divides, formats and passes these numbers on; HeightToTop goes straight into Getqh, for example. If the notation is resolved at the point where the text becomes a number, the ratio properties, which the header describes as dividing the parsed values, pick it up without any work of their own. Returning some richer length type would force every caller to change for no gain.

All four lengths need the same rule, so I want one private helper, ParseFeet, rather than four copies of the parsing. A user who can type inches for the height but not for the return corner would be rightly annoyed. The ratio of solid area is different: it is a ratio and not a length, so feet and inches mean nothing there, and it should go on taking a plain number. I state that in the header comment so the difference looks deliberate.

The strongest constraint is that what works today must give the same value tomorrow. So the helper tries the whole text as a plain number first, with float.TryParse and the current culture, which follows the same rules as Convert.ToSingle on a string. 10.5 returns 10.5, and a negative number such as -10 still comes back as -10, because I am not adding range checks to plain input.

That order matters for one less obvious reason. Some cultures use an apostrophe to group digits, so 1'200 can already be a valid plain number there. If I looked for the foot mark first, that text would turn into 1 foot followed by an unfinished inches part and be refused. Trying the plain number first keeps the existing meaning. The cost is that in such a culture an unfinished entry like 10'6 may be taken as a grouped number, but that is already what happens today, and the closing inch mark removes the ambiguity.

When the plain attempt fails and the text holds neither mark, I hand it back to Convert.ToSingle. An empty box or a word then raises the exception it raises now, and a null string still converts to zero as Convert defines it. Only text with a foot or inch mark reaches the new rules, which keeps the new behaviour confined to input that is not a plain number today.

For marked text I accept feet alone, inches alone, and feet followed by inches, with an optional hyphen after the foot mark since 10'-6" is a common drawing style. So 10' gives 10 and 30" gives 2.5. Inches may carry decimals, as in 6.5", and they follow the current culture like everything else. I leave fractions such as 6 1/2" out; they bring their own rules about spaces and zero denominators, and they are refused rather than misread.

The refusals deserve care, because a wrong length is worse than an error in a wind load report. Text after the foot mark that lacks the closing inch mark is incomplete, so it throws. Inches of 12 or more after feet are almost certainly a typing slip: 10' 14" throws instead of quietly becoming 11.17. Inches on their own have no such limit, because 30" is a sensible way to write a length. All of these are FormatException, the type a caller already has to expect from a bad box.

Signs inside marked text are the other trap. If -10' 6" were simply added up, it would come out as -9.5, which nobody means. The parts are therefore parsed with number styles that allow digits, a decimal point, grouping and surrounding blanks, but no sign. A missing feet part, as in '6", also fails there, since an empty string does not parse. NumberStyles and CultureInfo need the System.Globalization import.

I considered a regular expression, which could describe the shape in one line. The decimal and grouping characters depend on the culture, though, so the pattern would have to be built from them or be wrong for some users. Splitting at the marks and letting float.Parse handle each piece keeps the culture rules where they already live. One thing to check is whether other code reads these text boxes directly or validates them before the report runs; if so, it probably still rejects the marks and needs the same treatment.

A test should set the boxes and pin down both sides. On the accepting side, 10.5 and 10' 6" and 10'-6" all give 10.5, 10' gives 10, and 30" gives 2.5, for each of the four lengths. On the refusing side, an empty box, 10' 14", 10' 6 without the inch mark under an English culture, and -10' 6" all throw FormatException. A case with an apostrophe as the group separator should show 1'200 still reading as 1200.

@@ -4,9 +4,11 @@
  * decimals, some with a unit suffix, while the unit labels come from _GlobalReport. The float
  * dimensions parse the text of F620 text boxes on each read, and the ratio properties divide those
  * parsed values. Total builds a new Fig620_A to get its sum, so the globals and text boxes must be
- * filled before any property is read.
+ * filled before any property is read. The four lengths also accept feet and inches, such as
+ * 10' 6", while the ratio of solid area takes a plain number only.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace WindAnalysis.Report.Fig620_A
@@ -157,9 +159,9 @@
 		{
 			get
 			{
-				// Parsed with the current culture on every read, so empty or non-numeric text
-				// throws FormatException.
-				return Convert.ToSingle(WAnalysis.GlobalData.F620_txtHorizontalDimension.Text);
+				// Parsed with the current culture on every read, so empty text, or text that is
+				// neither a number nor a length in feet and inches, throws FormatException.
+				return ParseFeet(WAnalysis.GlobalData.F620_txtHorizontalDimension.Text);
 			}
 		}
 
@@ -167,7 +169,7 @@
 		{
 			get
 			{
-				return Convert.ToSingle(WAnalysis.GlobalData.F620_txtVerticalDimension.Text);
+				return ParseFeet(WAnalysis.GlobalData.F620_txtVerticalDimension.Text);
 			}
 		}
 
@@ -175,7 +177,7 @@
 		{
 			get
 			{
-				return Convert.ToSingle(WAnalysis.GlobalData.F620_txtHeightToTop.Text);
+				return ParseFeet(WAnalysis.GlobalData.F620_txtHeightToTop.Text);
 			}
 		}
 
@@ -191,7 +193,7 @@
 		{
 			get
 			{
-				return Convert.ToSingle(WAnalysis.GlobalData.F620_txtHorizontalDimensionReturnCorner.Text);
+				return ParseFeet(WAnalysis.GlobalData.F620_txtHorizontalDimensionReturnCorner.Text);
 			}
 		}
 
@@ -241,5 +243,66 @@
 				return "Sum   =   " + ccc.GetSumofF().ToString("N2");
 			}
 		}
+
+		// Reads a length in feet, written as a plain number (10.5), as feet and inches (10' 6" or
+		// 10'-6"), as feet alone (10') or as inches alone (30").
+		private static float ParseFeet(string text)
+		{
+			float plain;
+
+			// The plain number comes first, so that 1'200 keeps its meaning in a culture that
+			// groups digits with an apostrophe.
+			if (float.TryParse(text, out plain))
+			{
+				return plain;
+			}
+
+			// Without a foot or inch mark, Convert decides how bad text fails.
+			if (text == null || text.IndexOfAny(new char[] { '\'', '"' }) < 0)
+			{
+				return Convert.ToSingle(text);
+			}
+
+			float feet = 0f;
+			string rest = text.Trim();
+			int footMark = rest.IndexOf('\'');
+
+			if (footMark >= 0)
+			{
+				feet = ParseUnsigned(rest.Substring(0, footMark));
+				rest = rest.Substring(footMark + 1).Trim();
+
+				if (rest.Length == 0)
+				{
+					return feet;
+				}
+				if (rest[0] == '-')
+				{
+					rest = rest.Substring(1);
+				}
+			}
+
+			if (!rest.EndsWith("\"", StringComparison.Ordinal))
+			{
+				throw new FormatException("Inches must end with an inch mark, as in 10' 6\".");
+			}
+
+			float inches = ParseUnsigned(rest.Substring(0, rest.Length - 1));
+			if (footMark >= 0 && inches >= 12f)
+			{
+				throw new FormatException("Inches after feet must be less than 12.");
+			}
+
+			return feet + inches / 12f;
+		}
+
+		// A sign is refused, because -10' 6" would otherwise add up to -9.5.
+		private static float ParseUnsigned(string text)
+		{
+			NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			return float.Parse(text, style, CultureInfo.CurrentCulture);
+		}
 	}
 }
